The daily reward window's OK button can be pressed again and again, and every press schedules the coin-destroy and gold-collect effects anew. When the window is initialised for another reward, the collect effect from the last claim is still on screen, and any effect still pending from that claim can play. Each claim should play its effects once, from a clean state.

In `Start`, the OK listener plays a click and schedules `DestroyFlyCoin` at 0.75 s and `ShowCollectEffect` at 1 s with `Invoke`. Nothing stops a second press. Clicking at 0 s and again at 0.4 s schedules two destroys, at 0.75 s and 1.15 s, and two activations of `GoldCoinCollectEffect`, at 1 s and 1.4 s. `ShowCollectEffect` only ever turns the effect on. `UIInit` only writes `AwardNumText` and stores `currentUIData`. So if the same window instance is initialised for a new reward, the effect is already active before OK is pressed, and anything scheduled from the earlier claim can still fire.

My fix is to make the OK press one-shot for each initialisation. The listener sets `OkBtn.interactable = false` before it schedules anything. A non-interactable Unity `Button` does not raise `onClick`, so this needs no extra flag. I also considered calling `CancelInvoke` inside the listener before scheduling again. That would only push the effects later on each click while still letting the player spam the sound, so disabling the button is the better fit.

`UIInit` then brings the window back to its starting state. It cancels both pending invokes by name, using the same strings the listener passes to `Invoke`. It turns `GoldCoinCollectEffect` off and makes `OkBtn` interactable again. This goes after the null-data early return and before `currentUIData` is stored, so a rejected argument still changes nothing. `OkBtn` gets a null check because `Start` already treats a missing OK button as valid. `GoldCoinCollectEffect` is used without a check, as `ShowCollectEffect` already does. Close is left alone, and `UIDataChanged` stays a text-only update, as its comment says.

Take a reward of 50 shown a second time after a claim. Today the gold effect is already visible and a fresh OK press schedules it again. With the change, the effect is hidden until 1 s after the single allowed OK press. A test should check three things. A second OK click schedules nothing. `GoldCoinCollectEffect` is inactive right after `UIInit`. `OkBtn.interactable` is true again after `UIInit`.

@@ -45,6 +45,8 @@
 
         OkBtn.onClick.AddListener(() =>
         {
+            // One claim per initialisation; UIInit makes the button clickable again.
+            OkBtn.interactable = false;
             MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
             // Invoke finds the methods by name string, so renaming DestroyFlyCoin or
             // ShowCollectEffect breaks these calls without a compile error.
@@ -84,6 +86,16 @@
             AwardNumText.text = uiData.RewardNum.ToString();
         }
 
+        // Start each claim from a clean state: nothing pending from an earlier claim, the
+        // collect effect hidden and the OK button clickable.
+        CancelInvoke("DestroyFlyCoin");
+        CancelInvoke("ShowCollectEffect");
+        GoldCoinCollectEffect.SetActive(false);
+        if (OkBtn != null)
+        {
+            OkBtn.interactable = true;
+        }
+
         currentUIData = uiData;
     }
 
